The "has saved game" flag is out of step with what is on disk. Winning a level leaves the flag on, so the finished level is offered for resume. After a normal round the flag is set only after PlayerPrefs has already been flushed. After a loss it is cleared but never flushed. If the app is killed, a resume can restore a stale or finished board. The flag should be written to disk together with each round's outcome.

When rows finish moving, OnMoveRowCompleted decides the outcome. If the round goes on, it calls SaveState, whose last step is PlayerPrefs.Save(). Only after that does it set PrefKey.HAS_SAVE to 1, so that value stays in memory until some later flush. If the level is won, SaveState still runs, but the flag is never touched, so it keeps the 1 written after the previous round. If the player loses, the flag is set to 0 with no flush at all. The stored board, score, ball count and continues are always flushed. The flag that says whether to resume them is not, and on a win it is simply wrong.

Two examples show the effect. Winning level 3: today HAS_SAVE stays 1 and the fully cleared board is saved, so a resume reloads level 3 with nothing to hit and the player has to shoot again to "win" it a second time. With the fix, the win path writes 0 before SaveState flushes, so nothing is offered for resume. A loss followed by the app being killed: today the 0 is lost, and the disk still holds 1 and the last saved board, so the lost game is resumed with its saved continues. With the fix, the 0 is flushed right after being set.

I considered leaving each assignment where it is and adding PlayerPrefs.Save() after it. That flushes twice per round and still leaves the win case wrong. Instead I set the flag once, before SaveState, to hasEnded ? 0 : 1. The flush SaveState already performs then writes the flag together with the state it describes. The separate assignment in the continuing branch goes away. I keep SaveState on the win path and leave the order of SetLevelStar, UnlockLevel and the result popup unchanged. After UnlockLevel I add a flush, because the star and unlock are probably stored in PlayerPrefs too and should not wait for a later write. If they are not, the extra Save is harmless. The loss branch keeps its order: EndGame first, then the flag, now followed by PlayerPrefs.Save().

Nothing visible to callers changes apart from what is persisted. Method names and signatures stay the same, and GetStar is untouched, so the star tests behave as before. ContinuePlay still routes through OnMoveRowCompleted with ignoreSpawnRow set. hasEnded stays false there, so a continued game is correctly flagged as resumable and flushed. The doc comments on SaveState and OnMoveRowCompleted describe the old flow. The SaveState comment says it runs after every row move that leaves the game playable, but it also runs on a win. Both comments need updating.

A test should pin down three things after OnMoveRowCompleted runs. A winning move (CreateNewRow false, no bricks left) leaves HAS_SAVE at 0. A continuing move leaves it at 1. A move with canPlay false leaves it at 0. The win check matters most, because it is the case where the stored value is wrong even if the app exits normally.

@@ -318,8 +318,9 @@
     }
 
     /// <summary>
-    /// Components save first, then the session numbers, and PlayerPrefs.Save writes everything out.
-    /// OnMoveRowCompleted calls this after every row move that leaves the game playable.
+    /// Components save first, then the session numbers, and PlayerPrefs.Save writes everything out,
+    /// including the HAS_SAVE flag that OnMoveRowCompleted sets just before calling this after
+    /// every row move that leaves the game playable or wins the level.
     /// </summary>
     public void SaveState()
     {
@@ -604,9 +605,10 @@
     }
 
     /// <summary>
-    /// Runs after rows move. If canPlay is false, the game ends and the HAS_SAVE flag is cleared.
-    /// Otherwise, unless spawning is skipped, the level is won when CreateNewRow returns false and
-    /// no brick is left. The state is saved in either case, and play then either waits for the next
+    /// Runs after rows move. If canPlay is false, the game ends and the HAS_SAVE flag is cleared
+    /// and written out. Otherwise, unless spawning is skipped, the level is won when CreateNewRow
+    /// returns false and no brick is left. HAS_SAVE is set for a round that goes on and cleared for
+    /// a win before SaveState flushes it with the state, and play then either waits for the next
     /// shot or shows the win popup.
     /// </summary>
     void OnMoveRowCompleted(bool canPlay)
@@ -629,6 +631,9 @@
 				}
 			}
 
+            // The resume flag is set before SaveState so PlayerPrefs.Save writes it together with
+            // the state: a round that goes on can be resumed, a won level cannot.
+            PlayerPrefs.SetInt(PrefKey.HAS_SAVE, hasEnded ? 0 : 1);
             SaveState();
 
             if (!hasEnded)
@@ -636,7 +641,6 @@
                 UISystem.GetPanel<PanelGameplay>().SetScoreSpawn(ballSpawnCount);
                 objectSpawner.CheckCreateHeadBall();
                 status.SetWaitForActionState();
-                PlayerPrefs.SetInt(PrefKey.HAS_SAVE, 1);
             }
             else
             {
@@ -644,6 +648,7 @@
                 // result popup opens.
                 save.SetLevelStar(save.level, GetStar());
 				save.UnlockLevel(save.level + 1);
+                PlayerPrefs.Save();
                 UISystem.ShowPopup<PopupEnd>().ShowResult(true, GetStar());
             }
         }
@@ -652,6 +657,7 @@
             EndGame();
 
 			PlayerPrefs.SetInt(PrefKey.HAS_SAVE, 0);
+            PlayerPrefs.Save();
         }
     }
 
